The voice popup's level meter barely reacts to mid-range volume. Readings from 30 up to 45 look the same as quiet ones, 77 lights only half the pairs, and 78 jumps to all ten. Readings of 30 to 77 should climb evenly between those ends so speakers can judge their loudness.

The summary on the meter method gives the fixed ends of the scale: nothing below 10, pair 0 from 10 to 29, all ten pairs from 78. The branch between them lights pair 0, then computes start as (value - 30) / 8 and lights every later pair whose index is below start. That range holds 48 values, so start only runs from 0 to 5. Since start serves as an exclusive bound, it is really a count of lit pairs, and that count begins too low and stops at five.

Concretely, 30 gives start 0 and 45 gives start 1, so both show pair 0 alone, exactly like a reading of 29. The second pair appears only at 46. At 77 the division gives 5, so five pairs are lit, and one unit later the meter shows ten. Counts of six to nine can never appear.

The steps that belong between those ends are two to nine pairs, which is eight counts over 48 values, or 6 units each. I therefore want the count to be 2 + (value - 30) / 6. With that, 30 lights two pairs, 46 lights four, and 77 lights nine, one short of the full meter at 78. Changing only the divisor would not be enough: 47 / 6 is 7, which still leaves a jump of three at the top and nothing new at 30. Moving the thresholds would alter readings that already behave as described, so I leave them alone. Naming the value as a count also lets each pair's state be the comparison itself, without two mirrored branches.

Callers pass the same integer as before; the visible difference is that readings from 30 to 77 light more pairs. The summary should state the middle range as well. A test should pin the lit count at 29, 30, 35, 36, 77 and 78, expecting one, two, two, three, nine and ten, and check that left and right match.

@@ -70,8 +70,8 @@
 
     /// <summary>
     /// Clamps the value to 0..100 and lights matching pairs of the left and right meters, so both
-    /// arrays need at least ten entries. Below 10 nothing is lit, 10 to 29 lights pair 0, and 78
-    /// and above lights all ten.
+    /// arrays need at least ten entries. Below 10 nothing is lit, 10 to 29 lights pair 0, 30 to 77
+    /// lights two to nine pairs, one more for every 6 units, and 78 and above lights all ten.
     /// </summary>
     public void SetVolume(int value)
     {
@@ -112,23 +112,16 @@
         {
             volumePoint_L[0].SetActive(true);
             volumePoint_R[0].SetActive(true);
-            // 开始节点索引
-            int start = (value - 30) / 8;
+            // Number of lit pairs, pair 0 included: the 48 values of this range split into eight
+            // steps of 6, which gives two to nine pairs.
+            int litCount = 2 + (value - 30) / 6;
 
             for (int i = 1; i < 10; i++)
             {
                 GameObject l = volumePoint_L[i];
                 GameObject r = volumePoint_R[i];
-                if (i < start)
-                {
-                    l.SetActive(true);
-                    r.SetActive(true);
-                }
-                else
-                {
-                    l.SetActive(false);
-                    r.SetActive(false);
-                }
+                l.SetActive(i < litCount);
+                r.SetActive(i < litCount);
             }
         }
         else
